When a borehole column is chosen in the report import wizard, its values are paired with project boreholes only if the names are exactly equal. A file that writes "BH 1" for a borehole called "BH-1" leaves that row value unmatched, so the user has to pair it by hand. Users should be able to choose to have spaces, hyphens and underscores ignored, off by default, without ambiguous names ever being guessed. They should also be able to run the automatic pairing again over whatever is still unmatched, keeping existing pairs. With the choice off, picking a column pairs exactly as today.

The automatic pairing today is one loop that runs right after the identifiers are filled from the chosen column. For each identifier it takes the first entry in UnmatchedBoreholes whose LowercasedBoreholeName equals the identifier's Lowercased value. A hit goes to MapBorehole; a miss is appended to UnmatchedIdentifiers. The comparison is plain string equality, so a single separator character is enough to lose a pair that any reader would recognise.

Take a project with boreholes "BH-1" and "BH2" and a column holding "BH 1" and "bh2". Assuming the lowercased names are what they sound like, the loop compares "bh 1" with "bh-1" and "bh2", finds nothing, and leaves it unmatched; "bh2" then finds its borehole. One of two values needs manual work for a purely typographic reason, and a file that follows its own separator convention throughout would miss on nearly every row value.

The second gap is that the loop belongs to the moment of column selection. Once the user has undone some pairs, there is nothing in it that can be called again for the leftovers. A looser rule that can be switched on later needs exactly that, so the two wishes share one piece of work: the matching has to become something that can run over the current unmatched lists at any time.

I therefore move the matching into AutoMatchBoreholes, which starts from UnmatchedIdentifiers instead of from the full identifier list. The column selection first puts every identifier into UnmatchedIdentifiers, in the same order, and then calls it. MapBorehole already removes the identifier and the borehole from their unmatched lists, so what remains after the exact pass is the same set in the same order as the loop produces now. The pass works on a copy, because that removal would otherwise disturb the enumeration.

The tempting alternative is to loosen the equality itself, always stripping separators. I reject that because it changes the outcome for everybody, including projects where "BH1-2" and "BH12" are different holes. An import into the wrong borehole is far worse than a value left for manual pairing. So the exact pass always comes first, and the looser one runs only when IgnoreNameSeparators is true; the backing field is a plain bool, so it starts false.

The looser pass also refuses to guess. It groups all project boreholes and all column identifiers by their name without separators, and pairs only when each side has exactly one entry for that key. With boreholes "BH1-2" and "BH12" and the value "BH 12", the key is "bh12" and two boreholes share it, so the value stays unmatched. I count over BoreholeInfos and BoreholeIdentifiers, not just over the unmatched leftovers, since otherwise an earlier exact match could hide the rival and make an ambiguous name look unique.

In the first example, with the option on, both "bh 1" and "bh-1" reduce to "bh1", each is alone under that key, and the borehole is still in UnmatchedBoreholes, so they are paired. The reduced key is used for comparison only. MapBorehole still receives the identifier itself and records its Lowercased value, "bh 1", in LowercasedRowValues. That matters because the import step probably looks rows up by that text, and "bh1" never occurs in the file.

I limit the ignored characters to whitespace, hyphen and underscore. A dot or a slash can carry meaning in a borehole name, as in "BH1.5" against "BH15", and dropping it would manufacture clashes. A name made only of separators reduces to an empty key, which is skipped, and a missing name is treated the same way instead of throwing.

Turning the option on applies it immediately to whatever is unmatched, so the user sees the effect without choosing the column again. Turning it off leaves existing pairs alone: by then they are ordinary mappings that can be undone one by one, and silently discarding them could throw away checked work. One consequence is that a pair the user deliberately undid can come back when the option is switched on or the matching is repeated. For an explicit request over everything unmatched I consider that the expected reading.

Repeating the match must not happen while the current borehole is the only target, because MapBorehole would then add further boreholes to the context behind that mode's back. CanMatchRemaining is therefore false when ImportIntoCurrentBorehole is true, and also when either unmatched list is empty. The command and the option setter both go through the same check, and before any column is chosen the lists are empty, so setting the option early merely records it.

There is also the pending selection in BoreholeToMap and IdentifierToMap. If a repeated match pairs one of those items, keeping it selected would let the user map an already mapped borehole a second time. After the run I clear each half only if it has left its unmatched list, so a selection that is still valid survives. I do this for the repeated match alone and leave selection handling during a column change as it is.

A view needs to know when the repeat becomes possible. RaiseConflictResolutionAndStoredProperties is already called by MapBorehole and is probably the common refresh for mode changes and unmapping too, so CanMatchRemaining is announced there. The column selection announces it as well, since a column with no hits at all never reaches MapBorehole. The setters of the two unmatched collections do the same, next to the notifications they already raise. The view itself still has to bind a checkbox and a button to these members.

The remark in MapBorehole about auto-matching, that the identifier was never added to the list, stops being true, because identifiers now always start out in UnmatchedIdentifiers. I reword it so the next reader does not take the Remove call for a no-op on that path.

Tests should first pin the default: "BH 1" against "BH-1" stays unmatched with the option off, and the order of the leftovers follows the column. With the option on, the pair forms and LowercasedRowValues holds "bh 1". The "BH1-2" and "BH12" case must stay unmatched, and so must two spellings such as "BH 1" and "BH_1" competing for one borehole "BH-1". A last group should clear the mappings, repeat the match, and check that the pairs return, that no mapped item is still selected, and that nothing happens in current-borehole mode. The existing wizard test, which expects ImportMultiBorehole to be true after setting up the step, goes through the column selection and so runs the moved matching, but that assertion does not check any pairs.

@@ -52,6 +52,11 @@
         private BoreholeInfo _boreholeToMap;
         private BoreholeIdentifier _identifierToMap;
         private MappedBorehole _mappedBorehole;
+        /// <summary>
+        /// Off by default, so that only exactly equal names are matched until the user asks for
+        /// more.
+        /// </summary>
+        private bool _ignoreNameSeparators;
 
         public override string Label
         {
@@ -430,20 +435,16 @@
                     .Select(x => new BoreholeIdentifier(x));
                 BoreholeIdentifiers.AddRange(newBoreholeIdentifiers);
 
-                // Compares each identifier with LowercasedBoreholeName by exact string equality.
-                // MapBorehole removes the hit from UnmatchedBoreholes, so each borehole takes at
-                // most one identifier, and the earliest identifier in column order wins.
+                // Every identifier starts out unmatched as well, in column order; auto-matching
+                // then moves each hit into MappedBoreholes.
                 foreach (var boreholeIdentifier in BoreholeIdentifiers)
                 {
-                    var boreholeInfo = UnmatchedBoreholes.FirstOrDefault(x => x.LowercasedBoreholeName == boreholeIdentifier.Lowercased);
-                    if (boreholeInfo != null)
-                    {
-                        MapBorehole(boreholeIdentifier, boreholeInfo);
-                        continue;
-                    }
-
                     UnmatchedIdentifiers.Add(boreholeIdentifier);
                 }
+                AutoMatchBoreholes();
+
+                // Raised here too, because a column without any hit never reaches MapBorehole.
+                RaisePropertyChanged(() => CanMatchRemaining);
 
                 // Written again here because the mode setters change Context.BoreholeColumn only
                 // when the mode itself changes.
@@ -489,6 +490,7 @@
                 RaisePropertyChanged(() => MapBoreholeCommand);
                 RaisePropertyChanged(() => UnmapCommand);
                 RaisePropertyChanged(() => ClearAllCommand);
+                RaisePropertyChanged(() => CanMatchRemaining);
                 RaisePropertyChanged(() => UnmatchedBoreholes);
             }
         }
@@ -530,6 +532,7 @@
                 RaisePropertyChanged(() => MapBoreholeCommand);
                 RaisePropertyChanged(() => UnmapCommand);
                 RaisePropertyChanged(() => ClearAllCommand);
+                RaisePropertyChanged(() => CanMatchRemaining);
                 RaisePropertyChanged(() => UnmatchedIdentifiers);
             }
         }
@@ -635,6 +638,117 @@
         });
 
         /// <summary>
+        /// When true, auto-matching also pairs names that differ only in spaces, hyphens and
+        /// underscores. Turning it on applies it at once to whatever is still unmatched; turning
+        /// it off keeps the mappings already made.
+        /// </summary>
+        public bool IgnoreNameSeparators
+        {
+            get { return _ignoreNameSeparators; }
+            set
+            {
+                if (_ignoreNameSeparators == value)
+                {
+                    return;
+                }
+                _ignoreNameSeparators = value;
+                RaisePropertyChanged(() => IgnoreNameSeparators);
+
+                if (value)
+                {
+                    MatchRemaining();
+                }
+            }
+        }
+
+        /// <summary>
+        /// False in current-borehole mode, where a new mapping would add a second target to
+        /// Context.Boreholes.
+        /// </summary>
+        public bool CanMatchRemaining =>
+            !ImportIntoCurrentBorehole && UnmatchedIdentifiers.Any() && UnmatchedBoreholes.Any();
+
+        /// <summary>
+        /// Repeats auto-matching for the unmatched lists only; existing mappings stay.
+        /// </summary>
+        public ICommand MatchRemainingCommand => new MvxCommand(() => MatchRemaining());
+
+        private void MatchRemaining()
+        {
+            if (!CanMatchRemaining) return;
+
+            AutoMatchBoreholes();
+
+            // A pending selection that has just been mapped must not be mapped a second time; one
+            // that is still unmatched stays selected.
+            if (IdentifierToMap != null && !UnmatchedIdentifiers.Contains(IdentifierToMap))
+            {
+                IdentifierToMap = null;
+            }
+            if (BoreholeToMap != null && !UnmatchedBoreholes.Contains(BoreholeToMap))
+            {
+                BoreholeToMap = null;
+            }
+        }
+
+        /// <summary>
+        /// Compares each unmatched identifier with LowercasedBoreholeName by exact string equality
+        /// first. MapBorehole removes the hit from UnmatchedBoreholes, so each borehole takes at
+        /// most one identifier, and the earliest identifier in the list wins.
+        /// </summary>
+        private void AutoMatchBoreholes()
+        {
+            // ToList copies the entries because MapBorehole removes from UnmatchedIdentifiers.
+            foreach (var boreholeIdentifier in UnmatchedIdentifiers.ToList())
+            {
+                var boreholeInfo = UnmatchedBoreholes.FirstOrDefault(x => x.LowercasedBoreholeName == boreholeIdentifier.Lowercased);
+                if (boreholeInfo != null)
+                {
+                    MapBorehole(boreholeIdentifier, boreholeInfo);
+                }
+            }
+
+            if (IgnoreNameSeparators)
+            {
+                AutoMatchIgnoringSeparators();
+            }
+        }
+
+        /// <summary>
+        /// Pairs an identifier only when it and the borehole are each the only one with that name
+        /// once separators are removed. The full lists are counted, mapped entries included, so an
+        /// earlier match cannot make an ambiguous name look unique.
+        /// </summary>
+        private void AutoMatchIgnoringSeparators()
+        {
+            var boreholesByName = BoreholeInfos.ToLookup(x => RemoveNameSeparators(x.LowercasedBoreholeName));
+            var identifiersByName = BoreholeIdentifiers.ToLookup(x => RemoveNameSeparators(x.Lowercased));
+
+            foreach (var boreholeIdentifier in UnmatchedIdentifiers.ToList())
+            {
+                var name = RemoveNameSeparators(boreholeIdentifier.Lowercased);
+                if (name.Length == 0) continue;
+                if (identifiersByName[name].Count() != 1 || boreholesByName[name].Count() != 1) continue;
+
+                var boreholeInfo = boreholesByName[name].First();
+                if (UnmatchedBoreholes.Contains(boreholeInfo))
+                {
+                    MapBorehole(boreholeIdentifier, boreholeInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Other punctuation is kept because it can carry meaning, as in "bh1.5" and "bh15".
+        /// </summary>
+        private static string RemoveNameSeparators(string name)
+        {
+            return new string((name ?? string.Empty)
+                .Where(x => !char.IsWhiteSpace(x) && x != '-' && x != '_')
+                .ToArray());
+        }
+
+        /// <summary>
         /// Shared by MapBoreholeCommand and auto-matching. It resets the borehole's
         /// LowercasedRowValues to the one identifier it is paired with, and the new entry carries
         /// UnmapBorehole as UnmapAction so the entry can undo itself.
@@ -653,8 +767,8 @@
                 Identifier = boreholeIdentifier,
                 UnmapAction = UnmapBorehole,
             });
-            // Remove does nothing when the item is absent, as during auto-matching, where the
-            // identifier was never added to this list.
+            // Manual mapping and auto-matching both pick from these two lists, so the pair leaves
+            // them here; Remove does nothing when an item is absent.
             UnmatchedIdentifiers.Remove(boreholeIdentifier);
             UnmatchedBoreholes.Remove(borehole);
             RaisePropertyChanged(() => HasUnmappedIdentifiers);
@@ -937,6 +1051,8 @@
             RaisePropertyChanged(() => ShowConflictResolutionOptions);
 
             RaisePropertyChanged(() => ShowStoredReportAccessOptions);
+
+            RaisePropertyChanged(() => CanMatchRemaining);
         }
     }
 }
